On the PWM3 form, while the period or the master element is missing, the delay input is limited by the raw register minimum and maximum whatever unit is selected. A delay in microseconds or percent is therefore checked against bare counts, so far too large a value passes and a short one is refused. In that state the delay limits should be expressed in the selected unit: 0 to 100 in percent, the equivalent time in time units. If the period is known, the delay should not exceed it. Limits for other inputs stay as they are.

When either the period element or the master element is missing, `GetMinInput` and `GetMaxInput` fall through to a last check on whether the first control is named `txtDelay`. For a delay they return `minRegisterValule` and `maxReisisterValue` directly. Those are register counts, yet the number they are compared with is whatever the user types, in whichever unit is selected. The fallback never looks at the unit at all.

For clock counts that is harmless, because the entered number and the count are the same kind of quantity. For time units it is wrong by the factor between a count and the unit. For percent it is simply meaningless, since a register maximum is no share of anything.

Take a register maximum of 65535, a clock of 32,000,000 and a unit value of 1,000,000 for microseconds. Today the upper limit for a delay in microseconds comes out as 65535. At 32 counts per microsecond that much time is 2,097,120 counts, about 32 times what the register maximum permits. With the conversion in place the limit becomes 65535 / 32,000,000 * 1,000,000, which is 2047.96875 microseconds, exactly the longest delay that fits.

The lower end has the mirror problem. With a register minimum of 1, today's fallback demands at least 1 microsecond, although a single count lasts only 0.03125 microseconds at that clock. Converting the minimum the same way gives 0.03125, so short delays that the timer can produce are no longer refused. In percent the same minimum currently reads as 1 percent and the maximum as 65535 percent; the new limits are 0 and 100.

The second half of the need is the case where the period is known and only the master is missing. The fallback ignores the period then, so with a period register value of 999 a delay of 65535 clock counts is still within limits. The period is a fact worth using as soon as it exists. I take the smaller of the register maximum and the period value as the largest count, which gives 999 in clock counts and 31.21875 in microseconds at the clock above. I do not try to guess a master value; the full formula takes over once both elements are there.

In percent I return 100 directly and do not convert the capped count. The whole period is 100 percent by definition, and without a period there is nothing to divide by, so a fixed range is the only one that makes sense in both situations. The lower limit of 0 stands for no delay. How a zero percent delay is then turned into a register count is a matter for the conversion code, and it deserves a separate check; the limits should not invent a different starting point.

I considered spelling the unit cases out inside both fallbacks. That would put the same time formula in two places, right beside methods that already branch on units at length. Two small private methods, one per end of the range, with a shared count-to-unit conversion, keep each fallback a single call and leave the arithmetic in one spot. The current limits are passed in from the values the callers already hold, so nothing is read twice under a new name.

Another option is to leave the limits alone and reject bad delays in `IsCustomConditionValid`, which for PWM3 always returns true. I prefer not to. The limits themselves would still be wrong, and anything that presents them as a range would probably go on offering 65535 microseconds. Correct limits address the cause, and that hook keeps its present answer.

The conversion casts both the count and `CurrentClock` to double before dividing, so it does not depend on the type the clock happens to have and cannot collapse to zero through integer division. Only the three time units are scaled; clock, ratio and anything else return the count as it stands. That means the minimum for a clock or ratio delay is the same number as before, and the maximum differs only when a known period is smaller than the register maximum.

Inputs other than the delay keep their fallback of 0.0 and 100.0, since the new calls sit under the existing `txtDelay` check. The signatures of `GetMinInput` and `GetMaxInput` do not move either. PWM3 is created elsewhere through its constructor taking a function string, and that is untouched. The header comment and the two summaries do need attention, because they speak of limits drawn from both elements or left in the period after the master, and they should also say what happens when one of them is absent.

One edge case to accept knowingly: if the period element exists but its register value is very small or still zero, the upper limit for a clock delay drops to that value and may fall below the minimum. No delay is acceptable then, which seems right for a period that leaves no room. It may be worth checking how the form treats an empty range while the period field is still blank, but a wide limit that ignores the period would only postpone the complaint.

A test should pin the fallback for a delay with both elements missing, in clock counts, microseconds and percent: 65535, 2047.96875 and 100 at the upper end, and 1, 0.03125 and 0 at the lower end for a register minimum of 1. It should then supply only a period of 999 and expect 999 counts and 31.21875 microseconds, and supply only a master and expect the register maximum again. Finally it should confirm that an input whose first control has another name still gets 0 and 100 in the same states.

@@ -6,7 +6,9 @@
  * show. GetRegisterValule turns a validated input into a register count, and GetActualValule
  * converts the count back through the propertys' RegiterValueCalculator. GetMinInput and
  * GetMaxInput bound the input from the period and master elements' register values. Whether the
- * input's first control is named "txtDelay" selects the delay formulas in both.
+ * input's first control is named "txtDelay" selects the delay formulas in both. While either
+ * element is missing, a delay is bounded by the register limits converted to the selected unit,
+ * and by the period when that is known.
  */
 using System;
 using System.Windows.Forms;
@@ -100,8 +102,8 @@
         }
 
         /// <summary>
-        /// Returns the lowest allowed input in the current unit; the unit-specific bounds apply
-        /// only when both the period and master elements exist.
+        /// Returns the lowest allowed input in the current unit. When the period or the master
+        /// element is missing, only a delay gets a unit-specific bound; other inputs start at 0.
         /// </summary>
         public double GetMinInput(TimerElementPropertys propertys)
         {
@@ -152,17 +154,18 @@
                         return (unitValule / propertys.Onwer.Manager.CurrentClock) * minRegisterValule;
                 }
             }
-            // Without both elements, a delay falls back to the raw minimum register value and any
-            // other input to 0.
+            // Without both elements, a delay falls back to the minimum register value in the
+            // selected unit and any other input to 0.
             if (((TextBoxInputProvider)propertys.InputProvider).Controls.ElementAt(0).Name == "txtDelay")
-                return minRegisterValule;
+                return GetMinDelayWithoutElements(propertys, minRegisterValule);
 
             return 0.0;
         }
 
         /// <summary>
         /// Returns the highest allowed input; a delay is limited to the counts left in the period
-        /// after the master value.
+        /// after the master value, or to the register maximum and any known period while one of
+        /// the two elements is missing.
         /// </summary>
         public double GetMaxInput(TimerElementPropertys propertys)
         {
@@ -213,10 +216,10 @@
                         return ((double)unitValule / (double)propertys.Onwer.Manager.CurrentClock) * masterReisisterValue;
                 }
             }
-            // Without both elements, a delay is bounded by the maximum register value and any
-            // other input by 100.
+            // Without both elements, a delay is bounded by the maximum register value or a known
+            // period, in the selected unit, and any other input by 100.
             if (((TextBoxInputProvider)propertys.InputProvider).Controls.ElementAt(0).Name == "txtDelay")
-                return maxReisisterValue;
+                return GetMaxDelayWithoutElements(propertys, maxReisisterValue);
             return 100.0;
         }
 
@@ -302,6 +305,54 @@
 
         }
 
+        /// <summary>
+        /// Returns the lowest delay in the selected unit while the period or the master element
+        /// is missing.
+        /// </summary>
+        private double GetMinDelayWithoutElements(TimerElementPropertys propertys, long minRegisterValule)
+        {
+            // The register minimum is a count, not a share, so a percent delay starts at 0.
+            if (propertys.UnitTypeProvider.UnitType == UnitType.Percent)
+                return 0;
+
+            return ConvertDelayCount(propertys, minRegisterValule);
+        }
+
+        /// <summary>
+        /// Returns the highest delay in the selected unit while the period or the master element
+        /// is missing.
+        /// </summary>
+        private double GetMaxDelayWithoutElements(TimerElementPropertys propertys, long maxReisisterValue)
+        {
+            // The whole period is 100 percent, whether or not its length is known yet.
+            if (propertys.UnitTypeProvider.UnitType == UnitType.Percent)
+                return 100.0;
+
+            long maxDelayCount = maxReisisterValue;
+            if (propertys.PeriodElement != null)
+            {
+                // Only the master is missing: the delay still cannot exceed the period.
+                long periodRegisterValule = propertys.PeriodElement.GetRegisterValue();
+                maxDelayCount = Math.Min(maxReisisterValue, periodRegisterValule);
+            }
+            return ConvertDelayCount(propertys, maxDelayCount);
+        }
+
+        /// <summary>
+        /// Converts a delay count into the selected time unit; for every other unit the count is
+        /// returned as it is.
+        /// </summary>
+        private double ConvertDelayCount(TimerElementPropertys propertys, long delayCount)
+        {
+            UnitType unitType = propertys.UnitTypeProvider.UnitType;
+            if ((unitType == UnitType.Second) || (unitType == UnitType.Millisecond) || (unitType == UnitType.Microsecond))
+            {
+                int unitValule = TimerElementManager.GetUnitValue(unitType);
+                return ((double)delayCount / (double)propertys.Onwer.Manager.CurrentClock) * unitValule;
+            }
+            return delayCount;
+        }
+
         public bool IsCustomConditionValid(TimerElementPropertys propertys)
         {
             // PWM3 adds no condition of its own, so every input passes this check.
